Saving an import project gives unclear or misleading errors. If the name lookup used for the duplicate-name check fails, the failure is ignored and the save goes on. A project that no longer exists comes back as the bare English "Not Found", and the check meant to catch that case can never fire. A failing field, script or parameter returns only the raw exception text, without saying which item failed or that the project row was already saved. Reading the columns of a table in an unknown workspace fails with an unrelated exception. Each failure should report what went wrong and where.

UpdateImportProjectAsync is the long method in this part of the data layer. Most of its early exits exist to report a problem to the user, so the quality of those messages matters more here than anywhere else in the class. Reading it closely, I find four kinds of weakness. Some errors are dropped. One check is dead. One message is in the wrong language and says too little. Most child failures pass on raw exception text with no hint of the stage or the item that failed.

The first dropped error is the duplicate-name check. The code calls GetImportProjectByNameAsync and keeps only `.Result`. That helper catches every exception and returns a null Result with the exception text in ExceptionString. Dapper's QuerySingleOrDefaultAsync throws when more than one row matches. Suppose two rows in __TWIProject__ already share the name "Monthly Import", perhaps from before the check existed or from another writer. The lookup then throws, Result is null, `projectWithSameName != null` is false, and the save goes ahead as if the name were free. A broken connection does the same thing. I will keep the whole result, return its ExceptionString with a short Persian prefix saying that the duplicate-name check failed, and only then read Result. A null Result with an empty error still means no other project holds the name. That behaviour matters because other code depends on it: one caller loops on `(await GetImportProjectByNameAsync(name)).Result != null`. So I leave GetImportProjectByNameAsync itself alone.

The dead check comes next. After reading the stored copy, the method tests `unmodifiedProjectRes == null`. GetImportProjectAsync never returns a null result object. When the row is missing it returns a null Result with the English text "Not Found". The earlier ExceptionString test therefore catches the missing project first and passes that bare English text to a user who gets Persian in the method's other validation messages. The Persian message "پروژهٔ مد نظر وجود ندارد." is never reached. Take a project with Id 12 that was deleted in another session. Today the save returns (false, "Not Found"). After the change, a "Not Found" error, or an empty error with a null Result, returns the Persian message with the Id appended: "پروژهٔ مد نظر وجود ندارد. (شناسه پروژه: 12)". Any other error from GetImportProjectAsync returns with a prefix saying that reading the stored project failed. That includes the child-collection failures GetImportProjectAsync forwards. Once these checks pass, the later `unmodifiedProjectRes.Result.TempTableName` cannot hit a null.

I compare against the literal "Not Found" instead of changing GetImportProjectAsync to return something more specific. GetImportProjectAsync has several other callers. They probably test only whether the string is empty, but some may pass the text on or compare it. A new constant or a changed text there would reach well beyond this method. One string comparison in the one place that wants to translate the case is the smaller step, and I keep a comment next to it that explains the literal.

The temp-table checks come just before. An empty lookup result returns "جدول میانی مورد نظر در دیتابیس شرکت وجود ندارد." without saying which table was looked for. The user has just typed the name and may have a typo or an extra character in it, so naming the table helps. I put TempTableName into that message. I also prefix the forwarded error from GetWorkspaceTablesAsync with the table name. That error can be the terse "ws is null, workspaceId = …, payroll = …" text or a full exception, and a short Persian lead-in tells the user which check it came from.

The largest part of the problem is the child loops. BuildTWFieldsAsync, UpdateTWIFieldAsync, UpdateTWISQLScriptAsync, GetProjectTWIScriptsAsync, DeleteTWISQLScriptAsync and their parameter counterparts all have their ExceptionString returned unchanged. Each helper in this family reports failures as ex.ToString(), so the user gets a stack trace with no mention of the field or script involved. The comments also note that by the time a field, script or parameter fails, the project row has already been written. The user cannot tell from the message that part of the save took effect. For each of these I build a message that names the stage and the item, then appends the original text so no detail is lost.

Here is an example. Updating field 3, named "EmpCode", fails with a SqlException. Today the result is (false, "System.Data.SqlClient.SqlException …"). After the change the text starts with "اطلاعات پروژه ذخیره شد اما ویرایش فیلد EmpCode (شماره 3) با خطا مواجه شد: " and is followed by the same exception text. Scripts and parameters are named by Id, since Id and ProjectId are the only members of TWISQLScript and TWIParameter I can rely on from these lines. The BuildTWFieldsAsync failure happens before the project UPDATE runs, so its message does not say the project was saved. It only names the temp table whose fields could not be built.

I considered a small shared helper for the "saved but …" wording. The six call sites differ in the noun and the identifier they need, and the file already writes each result inline with interpolated strings in UpdateImportProjectAsync's own SQL. Inline interpolation matches the file's style and keeps each message readable where it is built. A helper added to a partial class could also clash with a name in a sibling file.

Last, ExtractTableFields calls GetWorkspaceAsync and hands the result to GetConnection without a check. GetWorkspaceTablesAsync, a few lines earlier, already guards the same call and returns "ws is null, workspaceId = …, payroll = …". Without the guard, ExtractTableFields probably fails inside GetConnection with a NullReferenceException whose text says nothing about the workspace. I add the same guard with the same message, so both table-reading entry points report an unknown workspace the same way.

I am deliberately leaving some things as they are. The English "Not Found" returned by GetImportProjectAsync stays. The catch blocks still return ex.ToString(). DeleteImportProjectAsync still ignores the affected row count. UpdateTWIFieldAsync still reports success when no row matches. The comments describe that last behaviour, and the update loop may send fields whose Ids no longer match after BuildTWFieldsAsync rebuilds them. Turning a zero-row update into an error could break that flow, so it is not an error-message fix. Successful calls return exactly what they returned before.

The comment on the parameter loop says the first failure "returns its message". That is still broadly true, but it now returns the message with a prefix, so I will reword it. The other comments I checked still hold. The remark that only BuildTWFieldsAsync's error string is inspected is still accurate. The note that GetImportProjectByNameAsync's null-with-empty-error contract feeds the duplicate-name check is also still accurate.

Callers that only test `string.IsNullOrEmpty(ExceptionString)` or read Result behave exactly as before. What changes is the text on failure, plus two outcomes. A lookup error during the duplicate-name check now stops the save instead of being ignored. ExtractTableFields with an unknown workspace returns the workspace message instead of whatever GetConnection throws.

A test should pin down several cases. Updating a project whose Id does not exist returns false with the Persian not-found message containing the Id, not "Not Found". A name lookup that fails, simulated with two stored rows sharing the target name, returns false with the duplicate-check prefix and leaves the project row untouched. A missing temp table returns a message containing the table name. ExtractTableFields with an unknown workspace id returns a null Result and the "ws is null" text. A forced failure in a field update returns text that contains the field's name and Id and still contains the original exception.

@@ -162,7 +162,14 @@
                 }
 
                 // بررسی اینکه نام پروژه تکراری نباشد
-                TWIProject projectWithSameName = (await GetImportProjectByNameAsync(project.Name)).Result;
+                // A failed lookup (for example two stored rows with the same name, which makes the
+                // single-row query throw) must stop the save instead of reading as "name is free".
+                LanlafenServiceResult<TWIProject> sameNameRes = await GetImportProjectByNameAsync(project.Name);
+                if (!string.IsNullOrEmpty(sameNameRes.ExceptionString))
+                {
+                    return new LanlafenServiceResult<bool>(false, $"خطا در بررسی تکراری بودن نام پروژه: {sameNameRes.ExceptionString}");
+                }
+                TWIProject projectWithSameName = sameNameRes.Result;
                 // A match that has the same Id is the project itself, so a project may keep its
                 // own name. Only a different project already holding the trimmed name is rejected.
                 if (projectWithSameName != null && projectWithSameName.Id != project.Id)
@@ -181,24 +188,27 @@
                 // present in the workspace database selected by workspaceId and project.Payroll.
                 if (!string.IsNullOrEmpty(tablesRes.ExceptionString))
                 {
-                    return new LanlafenServiceResult<bool>(false, tablesRes.ExceptionString);
+                    return new LanlafenServiceResult<bool>(false, $"خطا در بررسی جدول میانی {project.TempTableName}: {tablesRes.ExceptionString}");
                 }
                 if (tablesRes.Result.Length == 0)
                 {
-                    return new LanlafenServiceResult<bool>(false, "جدول میانی مورد نظر در دیتابیس شرکت وجود ندارد.");
+                    return new LanlafenServiceResult<bool>(false, $"جدول میانی مورد نظر ({project.TempTableName}) در دیتابیس شرکت وجود ندارد.");
                 }
 
                 // شماره های ستون جدید را از ستون های قدیمی بدست می آوریم
                 LanlafenServiceResult<TWIProject> unmodifiedProjectRes = await GetImportProjectAsync(project.Id);
                 // The stored copy is read before anything is written, so its TempTableName still
-                // holds the old value for the comparison below.
+                // holds the old value for the comparison below. GetImportProjectAsync reports a
+                // missing project with the bare text "Not Found"; it is replaced here by a message
+                // that names the project Id. Any other error is passed on with a prefix.
+                if (unmodifiedProjectRes.ExceptionString == "Not Found"
+                    || (string.IsNullOrEmpty(unmodifiedProjectRes.ExceptionString) && unmodifiedProjectRes.Result == null))
+                {
+                    return new LanlafenServiceResult<bool>(false, $"پروژهٔ مد نظر وجود ندارد. (شناسه پروژه: {project.Id})");
+                }
                 if (!string.IsNullOrEmpty(unmodifiedProjectRes.ExceptionString))
                 {
-                    return new LanlafenServiceResult<bool>(false, unmodifiedProjectRes.ExceptionString);
-                }
-                if (unmodifiedProjectRes == null)
-                {
-                    return new LanlafenServiceResult<bool>(false, "پروژهٔ مد نظر وجود ندارد.");
+                    return new LanlafenServiceResult<bool>(false, $"خطا در دریافت اطلاعات ذخیره شده پروژه: {unmodifiedProjectRes.ExceptionString}");
                 }
 
                 using (SqlConnection connection = SysConnection)
@@ -214,7 +224,7 @@
                         LanlafenServiceResult<TWIField[]> buildFieldRes = await BuildTWFieldsAsync(project, workspaceId);
                         if (!string.IsNullOrEmpty(buildFieldRes.ExceptionString))
                         {
-                            return new LanlafenServiceResult<bool>(false, buildFieldRes.ExceptionString);
+                            return new LanlafenServiceResult<bool>(false, $"خطا در ساخت فیلدهای جدول میانی {project.TempTableName}: {buildFieldRes.ExceptionString}");
                         }
                     };
 
@@ -262,7 +272,7 @@
                             LanlafenServiceResult<bool> updateFieldRes = await UpdateTWIFieldAsync(field);
                             if (!string.IsNullOrEmpty(updateFieldRes.ExceptionString))
                             {
-                                return new LanlafenServiceResult<bool>(false, updateFieldRes.ExceptionString);
+                                return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما ویرایش فیلد {field.Name} (شماره {field.Id}) با خطا مواجه شد: {updateFieldRes.ExceptionString}");
                             }
 
                         }
@@ -280,7 +290,7 @@
                             LanlafenServiceResult<bool> updateScriptRes = await UpdateTWISQLScriptAsync(script);
                             if (!string.IsNullOrEmpty(updateScriptRes.ExceptionString))
                             {
-                                return new LanlafenServiceResult<bool>(false, updateScriptRes.ExceptionString);
+                                return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما ویرایش اسکریپت شماره {script.Id} با خطا مواجه شد: {updateScriptRes.ExceptionString}");
                             }
                         }
 
@@ -288,7 +298,7 @@
                         LanlafenServiceResult<TWISQLScript[]> scriptsRes = await GetProjectTWIScriptsAsync(project.Id);
                         if (!string.IsNullOrEmpty(scriptsRes.ExceptionString))
                         {
-                            return new LanlafenServiceResult<bool>(false, scriptsRes.ExceptionString);
+                            return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما دریافت اسکریپت های ذخیره شده با خطا مواجه شد: {scriptsRes.ExceptionString}");
                         }
                         // The stored list is read again after the updates. An empty Scripts array
                         // deletes every stored script, while a null Scripts leaves them all
@@ -302,7 +312,7 @@
                                 LanlafenServiceResult<bool> deleteScriptRes = await DeleteTWISQLScriptAsync(oldScript.ProjectId, oldScript.Id);
                                 if (!string.IsNullOrEmpty(deleteScriptRes.ExceptionString))
                                 {
-                                    return new LanlafenServiceResult<bool>(false, deleteScriptRes.ExceptionString);
+                                    return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما حذف اسکریپت شماره {oldScript.Id} با خطا مواجه شد: {deleteScriptRes.ExceptionString}");
                                 }
                             }
                         }
@@ -316,11 +326,11 @@
                         {
                             // Parameters follow the same pattern as scripts: each submitted
                             // parameter is updated by ProjectId and Id, and the first failure
-                            // returns its message.
+                            // returns its message, prefixed with the parameter Id.
                             LanlafenServiceResult<bool> updateParamRes = await UpdateTWIParameterAsync(param);
                             if (!string.IsNullOrEmpty(updateParamRes.ExceptionString))
                             {
-                                return new LanlafenServiceResult<bool>(false, updateParamRes.ExceptionString);
+                                return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما ویرایش پارامتر شماره {param.Id} با خطا مواجه شد: {updateParamRes.ExceptionString}");
                             }
                         }
 
@@ -328,7 +338,7 @@
                         LanlafenServiceResult<TWIParameter[]> paramRes = await GetProjectTWIParametersAsync(project.Id);
                         if (!string.IsNullOrEmpty(paramRes.ExceptionString))
                         {
-                            return new LanlafenServiceResult<bool>(false, paramRes.ExceptionString);
+                            return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما دریافت پارامترهای ذخیره شده با خطا مواجه شد: {paramRes.ExceptionString}");
                         }
 
                         foreach (TWIParameter oldParam in paramRes.Result)
@@ -341,7 +351,7 @@
                                 LanlafenServiceResult<bool> deleteParamRes = await DeleteTWIParametersAsync(oldParam.ProjectId, oldParam.Id);
                                 if (!string.IsNullOrEmpty(deleteParamRes.ExceptionString))
                                 {
-                                    return new LanlafenServiceResult<bool>(false, deleteParamRes.ExceptionString);
+                                    return new LanlafenServiceResult<bool>(false, $"اطلاعات پروژه ذخیره شد اما حذف پارامتر شماره {oldParam.Id} با خطا مواجه شد: {deleteParamRes.ExceptionString}");
                                 }
                             }
                         }
@@ -436,6 +446,12 @@
             try
             {
                 WorkSpace ws = await GetWorkspaceAsync(workspaceId, payroll);
+                // An unknown workspace is reported with the same message as GetWorkspaceTablesAsync
+                // instead of failing inside GetConnection.
+                if (ws == null)
+                {
+                    return new LanlafenServiceResult<TWIField[]>(null, $"ws is null, workspaceId = {workspaceId}, payroll = {payroll}");
+                }
                 using (SqlConnection connection = GetConnection(ws, false))
                 {
                     await connection.OpenAsync();
